The Wi-Fi access point tests do not clean up after themselves when an assertion fails. The search and change screens are left through btnPrev only on the success path, so one failing assertion leaves a screen open and every later test starts from the wrong window. The third test also deletes NETCFG_WLAN_SERVICE instead of putting back its earlier value, which breaks any run that sets it. Each test should restore the variables it touches and always return to the main window, whether it passes or fails, so one failure does not cascade into unrelated ones.

These tests drive real forms that share state through GLOBAL_FORM. Each test opens the search screen with Open("rdoWap"), sometimes moves on to the change screen, and then backs out with btnPrev. The header comment promises that later tests see the usual access point list. The code keeps that promise only when every assertion passes.

In the first test the btnPrev click and the check on FRM_MAIN come after the try/finally. The finally restores NETCFG_WIFI_APS but does nothing about the screen. If Assert.Equal("A8 printer is not detected.", ...) or Assert.Empty fails, the exception skips the click and FRM_SCN_WAP stays visible. The first Open and the row assertion sit before the try at all, so a failure there also leaves the search screen up.

The second test has no try at all. It ends with _APP.Click(GLOBAL_FORM.FRM_CHG_WIF, "btnPrev"). If the Visible check, the disabled rdoWap check, the address comparison or the scan count fails, the change screen stays open. If Assert.Null on btnNext fails, the search screen stays open instead.

The third test clicks btnPrev on scn as the second-to-last line inside its try. A failure anywhere earlier, for example the refusal check returning something other than "Not connected.", skips it. If that failure happened because the connection actually succeeded, FRM_CHG_WIF is the screen left showing. This test's finally also calls Environment.SetEnvironmentVariable("NETCFG_WLAN_SERVICE", null). That is correct only if the variable was unset before the test. If the harness or the developer's shell sets it, for instance to a running state, the test removes it for the rest of the run. The header says tests restore what they change, and this one does not.

The cause is the same in every case: cleanup is written as ordinary statements at the end of the test body instead of in finally. The fix is to move the leaving of screens into finally and to save NETCFG_WLAN_SERVICE the same way sAps is saved.

Clicking btnPrev unconditionally in finally would be wrong. On the success path the screen has already been left, and a second click on a hidden form could act on the wrong window or throw, which would hide the real failure. So each finally first checks the form's Visible property, which the tests already read on FRM_MAIN and FRM_CHG_WIF, and clicks btnPrev only when the form is still showing. On the success path nothing extra happens.

In the second test I check FRM_CHG_WIF first and then FRM_SCN_WAP. btnPrev on the change screen probably goes back either to the search screen or to the main window. Checking the search screen afterwards covers both possibilities and also the case where btnNext never got past the search screen. The third test gets the same pair of guards, using its local scn for the search screen.

I considered a small helper that takes a form and clicks btnPrev if it is visible. I am not certain which parameter type _APP.Click declares; the file only ever passes the concrete forms. Writing the two guards inline uses Click exactly as the file already does. It is a little repetitive, but it is safe.

For the first test I wrap the whole body in one try. Saving sAps moves to the top so both the first Open and the env-changed part are covered, and the btnPrev click and the FRM_MAIN assertion move inside the try. As a result, btnPrev now runs while NETCFG_WIFI_APS is still "HOME_NET:90" rather than after it is restored. The stubs probably read that variable only when scanning, and leaving the search screen is not a scan, so this should not matter. The "btnPrev below" wording in the comment stays true, because the click still follows that comment.

For the third test I read NETCFG_WLAN_SERVICE next to sAps before the try and pass that saved value back in finally. When the variable was unset, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes it, which is exactly what happens today. So the usual case is unchanged, and the comment about null only needs rewording to explain that. If the variable held "running" before the test, the current finally deletes it. With the saved value the finally sets it back to "running".

Here are two walk-throughs. Suppose the stubs changed so that the HOME_NET-only list returned a different message in the first test. Today Assert.Equal throws, the finally restores NETCFG_WIFI_APS, and the search screen stays open; the next test's Open then starts from that screen. With the new lines, the finally sees FRM_SCN_WAP.Visible is true, clicks btnPrev, and the main window is showing again for the next test. Now suppose the second test passes. The final btnPrev on FRM_CHG_WIF runs in finally behind its guard, as it did before. If that click lands on the search screen, the second guard also leaves it, so the next test starts from the main window.

No assertion is removed or weakened. Every Assert keeps its expected value and its order relative to the actions it checks. The header comment changes to describe both halves of the cleanup: saved variables are put back, and open screens are left through btnPrev. One edge case remains. If btnPrev itself throws in a finally, that exception would replace the original one. The Visible guard makes this unlikely, because the click only happens on a form that is actually showing, which is where btnPrev is meant to be used.

@@ -1,8 +1,9 @@
 /*
  * Drives the Wi-Fi access point search and connect screens by changing the environment variables
  * the stubs read, then checks the listed rows, the messages returned by Open and Click, and which
- * screen is visible. Each test that changes a variable restores it in finally, so later tests see
- * the usual access point list.
+ * screen is visible. Each test that changes a variable puts back its earlier value in finally, and
+ * leaves any screen still open through btnPrev there too, so later tests see the usual access point
+ * list and start from the main window even after a failed assertion.
  */
 using System;
 using System.Windows.Forms;
@@ -20,45 +21,65 @@
         [Fact]
         public void ApSearch_ListsPrinterAccessPointsStrongestFirst_EachNameOnce()
         {
-            // Sorted: HOME_NET 90 (0), A8_PRINTER_0001 62 (1), A8_PRINTER_0002 48 (2), A8_PRINTER_0001 35 (3)
-            Assert.Null(Open("rdoWap"));
-            // HOME_NET at position 0 is left out and the weaker A8_PRINTER_0001 at position 3 is
-            // dropped as a repeat, so only positions 1 and 2 become rows.
-            Assert.Equal(new[] { "1|A8_PRINTER_0001|62%|1", "2|A8_PRINTER_0002|48%|2" }, Rows(GLOBAL_FORM.FRM_SCN_WAP, "lsvWap"));
-
             // Saved so finally can restore it; otherwise later tests would see only HOME_NET.
             string sAps = Environment.GetEnvironmentVariable("NETCFG_WIFI_APS");
-            Environment.SetEnvironmentVariable("NETCFG_WIFI_APS", "HOME_NET:90");
             try
             {
+                // Sorted: HOME_NET 90 (0), A8_PRINTER_0001 62 (1), A8_PRINTER_0002 48 (2), A8_PRINTER_0001 35 (3)
+                Assert.Null(Open("rdoWap"));
+                // HOME_NET at position 0 is left out and the weaker A8_PRINTER_0001 at position 3 is
+                // dropped as a repeat, so only positions 1 and 2 become rows.
+                Assert.Equal(new[] { "1|A8_PRINTER_0001|62%|1", "2|A8_PRINTER_0002|48%|2" }, Rows(GLOBAL_FORM.FRM_SCN_WAP, "lsvWap"));
+
+                Environment.SetEnvironmentVariable("NETCFG_WIFI_APS", "HOME_NET:90");
                 // With no printer access point in the air, Open returns this message and the list
                 // stays empty, yet btnPrev below still returns to the main window.
                 Assert.Equal("A8 printer is not detected.", Open("rdoWap"));
                 Assert.Empty(Rows(GLOBAL_FORM.FRM_SCN_WAP, "lsvWap"));
+                _APP.Click(GLOBAL_FORM.FRM_SCN_WAP, "btnPrev");
+                Assert.True(GLOBAL_FORM.FRM_MAIN.Visible);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("NETCFG_WIFI_APS", sAps);
+                // A failed assertion above must not leave the search screen open for the next test.
+                if (GLOBAL_FORM.FRM_SCN_WAP.Visible)
+                {
+                    _APP.Click(GLOBAL_FORM.FRM_SCN_WAP, "btnPrev");
+                }
             }
-            _APP.Click(GLOBAL_FORM.FRM_SCN_WAP, "btnPrev");
-            Assert.True(GLOBAL_FORM.FRM_MAIN.Visible);
         }
 
         [Fact]
         public void ApConnect_ScansThePrinterAtTheApAddress_AndOffersTheOtherInterfaces()
         {
-            Open("rdoWap");
-            _APP.Select(GLOBAL_FORM.FRM_SCN_WAP, "lsvWap", 0);
-            Assert.Null(_APP.Click(GLOBAL_FORM.FRM_SCN_WAP, "btnNext"));
+            try
+            {
+                Open("rdoWap");
+                _APP.Select(GLOBAL_FORM.FRM_SCN_WAP, "lsvWap", 0);
+                Assert.Null(_APP.Click(GLOBAL_FORM.FRM_SCN_WAP, "btnNext"));
 
-            Assert.True(GLOBAL_FORM.FRM_CHG_WIF.Visible);
-            // The change screen disables the Wi-Fi choice and offers only the other interfaces.
-            Assert.False(App.Find<RadioButton>(GLOBAL_FORM.FRM_CHG_WIF, "rdoWap").Enabled);
-            // The selected station's address is the one the stub publishes in NETCFG_WAP_IP, and
-            // exactly one station scan was made.
-            Assert.Equal(Environment.GetEnvironmentVariable("NETCFG_WAP_IP"), GLOBAL._WIRELESS._SEL_STA_ENTRY._END_POINT.Address.ToString());
-            Assert.Equal(1, GLOBAL._UDP.GetStaScanCount());
-            _APP.Click(GLOBAL_FORM.FRM_CHG_WIF, "btnPrev");
+                Assert.True(GLOBAL_FORM.FRM_CHG_WIF.Visible);
+                // The change screen disables the Wi-Fi choice and offers only the other interfaces.
+                Assert.False(App.Find<RadioButton>(GLOBAL_FORM.FRM_CHG_WIF, "rdoWap").Enabled);
+                // The selected station's address is the one the stub publishes in NETCFG_WAP_IP, and
+                // exactly one station scan was made.
+                Assert.Equal(Environment.GetEnvironmentVariable("NETCFG_WAP_IP"), GLOBAL._WIRELESS._SEL_STA_ENTRY._END_POINT.Address.ToString());
+                Assert.Equal(1, GLOBAL._UDP.GetStaScanCount());
+            }
+            finally
+            {
+                // Leave whichever screen the test stopped on, passed or failed, so the next test
+                // starts from the main window.
+                if (GLOBAL_FORM.FRM_CHG_WIF.Visible)
+                {
+                    _APP.Click(GLOBAL_FORM.FRM_CHG_WIF, "btnPrev");
+                }
+                if (GLOBAL_FORM.FRM_SCN_WAP.Visible)
+                {
+                    _APP.Click(GLOBAL_FORM.FRM_SCN_WAP, "btnPrev");
+                }
+            }
         }
 
         [Fact]
@@ -66,6 +87,7 @@
         {
             frmScnWap scn = GLOBAL_FORM.FRM_SCN_WAP;
             string sAps = Environment.GetEnvironmentVariable("NETCFG_WIFI_APS");
+            string sService = Environment.GetEnvironmentVariable("NETCFG_WLAN_SERVICE");
             try
             {
                 // The access point's key is not the tool's: it refuses every attempt.
@@ -96,8 +118,18 @@
             finally
             {
                 Environment.SetEnvironmentVariable("NETCFG_WIFI_APS", sAps);
-                // Null removes the variable rather than leaving it empty.
-                Environment.SetEnvironmentVariable("NETCFG_WLAN_SERVICE", null);
+                // Puts back the earlier value; when it was unset, sService is null, which removes
+                // the variable rather than leaving it empty.
+                Environment.SetEnvironmentVariable("NETCFG_WLAN_SERVICE", sService);
+                // A failed assertion above must not leave a screen open for the next test.
+                if (GLOBAL_FORM.FRM_CHG_WIF.Visible)
+                {
+                    _APP.Click(GLOBAL_FORM.FRM_CHG_WIF, "btnPrev");
+                }
+                if (scn.Visible)
+                {
+                    _APP.Click(scn, "btnPrev");
+                }
             }
         }
     }
